LoadCert is supposed to return the position of the saved certificate among the lines it adds, but two cases break that. With the CSP option on, the provider, container and reader lines are added to the list without taking a position, so any certificate listed after them is reported too early and the wrong entry gets preselected. When no serial is saved, a certificate whose serial cannot be read still counts as a match. The returned position should always point at the saved certificate's own line, and should be 0 when nothing is saved.

LoadCert builds a list through Soap.AddTabTxt from up to three sources and keeps a running counter, nCert, that it copies into idx when a certificate's serial equals the value read from the registry. For the Windows store, the smart card and the library's store, every added line is followed by nCert++. So within those sources nCert equals the line's position, and the doc comment promises exactly that: a zero-based position within the lines the method adds. The returned value is most likely used to preselect an entry in the certificate list, the same list whose selected text is later passed to GetCertificate.

The CSP branch breaks this promise. When lReadUsb and lReadCsp are both set, it adds a "CSP error" line or one "CSP : " line per provider. After that it adds a "Store error" line, or a "numContainers = " line followed by one "Certificate in reader" line for each container the store resolves. None of these calls advance nCert, and the comment above the branch says so openly. Any certificate added later by the lReadStoreCk source then gets an index smaller than its real line. For example, take two valid store certificates, no card certificate, three providers, one container with a resolved certificate, and a library-store certificate whose "(USB)" serial matches the saved one. The lines are 0 and 1 for the store, 2 to 4 for the providers, 5 for numContainers, 6 for the reader line and 7 for the match. Today the method returns 2, which points at a provider line. I want it to return 7.

I could avoid the problem by returning the index only for certificate lines, or by adding the diagnostics after all certificates. Either one changes what the list looks like or what the index means, and other code relies on the present order. The least invasive fix is to let every diagnostic line take its position, with nCert++ right after each of those five AddTabTxt calls. The diagnostics never match a serial, so counting them cannot change which line is chosen. It only keeps later positions honest. The reader line sits inside the LastMethodSuccess check, so it is counted only when it is actually added.

The second weakness is in the matching itself. When the registry key is missing, serialNum stays "". Both GetSerialNum overloads return "" when reading the serial throws. The comment under the registry read already admits that the fallback to 0 fails "unless a certificate's serial is itself empty". In that case a certificate with an unreadable serial gets preselected although nothing was saved, and the doc comment says the result should then be 0. I will put a serialNum != "" test in front of each of the three comparisons. With no key and a store certificate at position 1 whose serial getter throws, today's result is 1, and afterwards it is 0. When a real serial is saved, the added test is true and matching is the same as before.

Both fixes serve one goal: the returned number identifies the saved certificate's line and nothing else. Two comments become false and need mending. These are the one above the CSP branch, which claims the lines are never counted, and the one under the registry read. I will also extend the LoadCert doc comment to say that an empty saved serial never matches and that CSP diagnostic lines take positions.

Some edge cases need care. When the card loads no certificate, nothing is added and nCert stays put, as before. If an exception happens in the middle, the outer catch adds an "Error : " line without counting it. No later match can happen after that, so idx stays correct. When lReadCsp is set but lReadUsb is not, the CSP branch does not run at all, and that stays so. The "last match wins" rule is unchanged.

Nothing outside LoadCert changes. CertName, GetSerialNum, GetCertificate and the registry path stay as they are. So does the list text, since only the counter and the match condition move. The callers that turn the selected text into a certificate are unaffected.

A test should fake AddTabTxt to record lines and then check, for several mixes of sources with lReadCsp on, that the returned index points at the line whose serial matches. It should also check that with no registry value the result is 0, even when a source yields an empty serial. A third case should confirm that with lReadCsp off the results equal today's.

@@ -62,7 +62,9 @@
         /// serial matches the value saved under cKey. Sources are read in a fixed order: Windows
         /// store, then smart card, then the library's store. For example, two valid store
         /// certificates followed by a matching card give 2. If nothing matches, or the key is
-        /// absent, the result is 0. If several match, the last one wins.
+        /// absent, the result is 0; an empty saved serial never matches. If several match, the
+        /// last one wins. Diagnostic lines from the CSP branch take positions too, so the result
+        /// counts every line added before the match.
         /// </summary>
         public static int LoadCert(string cKey, bool lReadUsb, bool lReadCsp = false, bool lReadStore = true, bool lReadStoreCk = false)
         {
@@ -73,7 +75,7 @@
             try
             {
                 // When the key cannot be opened, serialNum stays empty and the result falls back
-                // to 0 unless a certificate's serial is itself empty.
+                // to 0; an empty value is never compared against certificate serials.
                 ar = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Gartevik\\XadesXml");
             }
             catch { ar = null; }
@@ -97,7 +99,7 @@
                             // The line is added before the serial check, so nCert equals this
                             // entry's position in the list.
                             Soap.AddTabTxt(CertProc.CertName(certificate));
-                            if (GetSerialNum(certificate) == serialNum)
+                            if (serialNum != "" && GetSerialNum(certificate) == serialNum)
                             {
                                 idx = nCert;
                             }
@@ -115,7 +117,7 @@
                     if (c2.LoadFromSmartcard(""))
                     {
                         Soap.AddTabTxt(CertName(c2, true));
-                        if (GetSerialNum(c2) == serialNum)
+                        if (serialNum != "" && GetSerialNum(c2) == serialNum)
                         {
                             idx = nCert;
                         }
@@ -124,8 +126,9 @@
                     c2.Dispose();
 
                     // The CSP branch only lists diagnostics, such as provider names, container
-                    // count and subject names. These lines are never counted in nCert, so with
-                    // lReadCsp set the returned index no longer matches the line position.
+                    // count and subject names. They never match the saved serial, but each line
+                    // still advances nCert so that certificates listed afterwards keep an index
+                    // equal to their line position.
                     if (lReadCsp)
                     {
                         Csp csp = new Csp();
@@ -134,6 +137,7 @@
                         if (!csp.GetProviders(providerNames))
                         {
                             Soap.AddTabTxt("CSP error : " + csp.LastErrorText);
+                            nCert++;
                         }
                         else
                         {
@@ -142,6 +146,7 @@
                             for (i = 0; i < providerNames.Count; i++)
                             {
                                 Soap.AddTabTxt("CSP : " + Convert.ToString(i) + ": " + providerNames.StringAt(i));
+                                nCert++;
                             }
 
                             CertStore certStore = new CertStore();
@@ -150,6 +155,7 @@
                             if (!certStore.OpenCurrentUserStore(local_machine))
                             {
                                 Soap.AddTabTxt("Store error : " + certStore.LastErrorText);
+                                nCert++;
                             }
                             else
                             {
@@ -158,6 +164,7 @@
                                 csp.ProviderName = "Microsoft Base Smart Card Crypto Provider";
                                 int numContainers = csp.NumKeyContainers;
                                 Soap.AddTabTxt("numContainers = " + Convert.ToString(numContainers));
+                                nCert++;
 
                                 for (i = 0; i < numContainers; i++)
                                 {
@@ -168,6 +175,7 @@
                                     if (certStore.LastMethodSuccess == true)
                                     {
                                         Soap.AddTabTxt("Certificate in reader :  " + cert.SubjectCN);
+                                        nCert++;
                                     }
                                 }
                             }
@@ -192,7 +200,7 @@
                             if (cert.ValidTo >= DateTime.Now)
                             {
                                 Soap.AddTabTxt(CertName(cert, false));
-                                if (GetSerialNum(cert) == serialNum)
+                                if (serialNum != "" && GetSerialNum(cert) == serialNum)
                                 {
                                     idx = nCert;
                                 }
